When two font entries fail to match, the comparison answers only false, and nothing shows whether the name, size, style or range was responsible. The comparison that leaves the range out is just as silent when it accepts two entries whose ranges differ. Make both comparisons explain themselves on request: the result and each differing value, own value first, with a missing string distinguishable from an empty one. The output goes to standard .NET tracing under the source name SingleFontAndRangeInfo, at verbose level, and stays off by default. Comparison results must not change.

Both comparison methods on this class end in a plain return true or return false. That is enough for the caller, but it is poor material for anyone trying to find out why a font entry was not recognised. A false from Equals can come from any of four values, and the answer does not say which one. EqualsWithoutFontRange has the opposite blind spot too: it returns true for entries whose ranges differ, which is its purpose, but nobody can tell from outside that a difference was passed over.

The values involved make this worse than it sounds. Fontname and FontRange are strings compared with the ordinary operators, so a difference in letter case is a difference, and null is not the same as an empty string. I know that the font stream cache builds such entries from text, parsing size and style as integers and turning the word null into a null range. An entry rebuilt that way could easily look right in a quick inspection and still differ from its partner in one of these small ways. The trace text therefore has to keep null, an empty string and the literal word null apart, which I do by quoting every value that is present and leaving null bare.

Take an entry with Arial, 12, Bold and range "a", compared with one that differs only in having range "b". Today Equals gives false and EqualsWithoutFontRange gives true, with no further word. With verbose tracing on, the results are the same, and the trace messages read Equals = False; FontRange "a" / "b" and EqualsWithoutFontRange = True; FontRange "a" / "b". If the first name is Arial and the other arial, with everything else equal, both methods return false and each message carries Fontname "Arial" / "arial", which points straight at the letter case.

I put the work into one private method that both comparisons call just before they return. Equals needs the call only on its false path, because nothing can differ on the other one. EqualsWithoutFontRange needs it on both paths, since the ignored range is interesting when the answer is true. The method goes through all four values instead of stopping at the first mismatch, so a single message gives the complete picture. If nothing differs it writes nothing, which keeps ordinary matches out of the output.

For the channel I take TraceSource from System.Diagnostics, because it is in the standard library and has its own level and listeners. A source constructed with only a name is off until configuration raises its level, so nobody gets new output without asking for it. An override of ToString on this class would be another way to help diagnosis, but it would change what existing string conversions yield and would still not say which value caused a mismatch. Throwing or returning a richer result is out of the question, as callers rely on the plain bool.

Comparisons probably run inside search loops, so the cost while tracing is off matters. The helper first asks the source's switch whether verbose events are wanted and returns before it reads any property or builds any string. While tracing is on, it may read properties of the other entry that the comparison itself did not need, which is harmless for plain getters. The if conditions stay as they are, so a null argument still fails where the comparison reads its properties, before the helper is reached.

The source is a static field without any of the serialization or duplication attributes that the persisted range field carries. The base class probably goes by those attributes and so ignores it, but that should be checked by saving and cloning one entry. The project also has to define the TRACE symbol for the messages to be compiled in, which is the usual default but worth confirming.

A test should attach a listener, set the source to verbose and pin down the two messages for the range-only case, along with the unchanged results. It should also cover null against an empty range, where Equals reports FontRange null / "", two identical entries, which must produce no message, and the default level, at which even a mismatch stays silent.

@@ -5,6 +5,7 @@
  * EqualsWithoutFontRange skips the range, so entries that differ only in range compare as equal.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -47,6 +48,12 @@
         [StorageVersion("3.5.8.0")]
         [DefaultDuplication(DuplicationMethod.Clone)]
         private string _Fontrange;
+
+        /// <summary>
+        /// Reports why two entries do or do not match. Off by default; set the source
+        /// "SingleFontAndRangeInfo" to Verbose to see the messages. Not persisted.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("SingleFontAndRangeInfo");
 
 
         #endregion
@@ -99,6 +106,7 @@
             {
                 return true;
             }
+            TraceComparison("Equals", false, other);
             return false;
         }
 
@@ -112,9 +120,47 @@
                 other.Fontsize == _iFontsize &&
                 other.Style == _iFontStyle)
             {
+                // The ranges may still differ here, which is worth a message as well.
+                TraceComparison("EqualsWithoutFontRange", true, other);
                 return true;
             }
+            TraceComparison("EqualsWithoutFontRange", false, other);
             return false;
+        }
+
+        #endregion
+
+        #region METHODS: diagnostics
+
+        /// <summary>
+        /// Writes one verbose message with the result of a comparison and every value that differs,
+        /// own value first. Writes nothing if all four values match or the source is off.
+        /// </summary>
+        private void TraceComparison(string stMethod, bool bResult, ISingleFontAndRangeInfo other)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string stDifferences = string.Empty;
+            if (other.Fontname != _Fontname)
+                stDifferences += DescribeDifference("Fontname", _Fontname, other.Fontname);
+            if (other.Fontsize != _iFontsize)
+                stDifferences += DescribeDifference("Fontsize", _iFontsize, other.Fontsize);
+            if (other.Style != _iFontStyle)
+                stDifferences += DescribeDifference("Style", _iFontStyle, other.Style);
+            if (other.FontRange != _Fontrange)
+                stDifferences += DescribeDifference("FontRange", _Fontrange, other.FontRange);
+
+            if (stDifferences.Length > 0)
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} = {1}{2}", stMethod, bResult, stDifferences);
+        }
+
+        private static string DescribeDifference(string stName, object own, object other)
+        {
+            // Present values are quoted, so null, "" and "null" stay distinguishable.
+            string stOwn = (own != null) ? "\"" + own + "\"" : "null";
+            string stOther = (other != null) ? "\"" + other + "\"" : "null";
+            return string.Format("; {0} {1} / {2}", stName, stOwn, stOther);
         }
 
         #endregion
